The progress dot never finishes fading or resizing. Every alpha and the scale are eased with a fixed Lerp fraction, so they only creep toward their targets. The guard comparisons (`a < 1`, `a != 0.65f`, `localScale.x != 1`, `a > 0`) therefore keep passing, and every dot reassigns its sprite colours and transform every frame long after it looks settled. I want each fade and the scale to land exactly on their targets and then stop changing. The easing should look the same as now. The ring logic should be stated once, not duplicated.

RemoteUpdate drives three SpriteRenderers and the transform scale with the same step. Each frame it calls Color.Lerp or Vector3.Lerp from the current value toward a target, with t equal to Time.deltaTime*5.0f. At 60 fps that closes about 8% of the remaining gap per frame. The gap shrinks geometrically and never reaches zero, which the file's own comments admit. Each step sits behind a guard meant to skip it once the target is reached: `blackDot.color.a < 1`, `whiteDot.color.a != 0.65f`, `myTransform.localScale.x != 1`, `a > 0` for fades to nothing. Those guards compare exactly against values the Lerp never quite hits, so they almost always pass.

Fading toward 1, float precision probably stalls the alpha one representable step below 1, where the added amount rounds away, so `a < 1` stays true forever. Fading toward 0, the alpha can keep shrinking into tiny values for a very long time before it is exactly 0. Every dot in the array therefore rewrites its colours and its localScale on every call, indefinitely. The "done" state that the guards describe never arrives.

The fix is to ease as now and then snap. When the remaining gap to the target falls under a small threshold, I assign the target exactly, and the existing equality check then skips all further work. I'm putting this in two private helpers, one for a sprite's alpha and one for the uniform scale. Each returns early when the value already equals its target. Otherwise it either snaps or takes the same Lerp step as today. Both helpers share one snap distance of 0.005 and one ease speed of 5.0. An alpha gap of 0.005 is invisible, and half a percent of scale is too.

The alternative is to keep every inline block and bolt an epsilon test onto each of the eleven guards. That would copy the threshold logic eleven times into code that already repeats the same Lerp call line after line. Routing every fade through one helper also folds away the two ring branches. Both fade the ring to alpha 0 and differ only in `> 0` versus `!= 0`, which matters only for a negative alpha. A single unconditional fade of the ring covers both cases.

The whiteDot chain reduces cleanly to cleared → fade to 0, else grow → ease to 1, else ease to 0.65. Today, when cleared and the alpha is already 0, both other branches require `!cleared`, so nothing happens. The new helper does nothing in that case too. The hidden branch fades all three sprites to 0. The scale becomes one call with `grow ? 1.0f : 0.5f`, still ignoring `show`, and like today it tests only the x component. I'm keeping the target colour white with the given alpha, as every existing Lerp does. A snap therefore leaves the RGB exactly white, where today's Lerp only approaches it. The Lerp comment claims values never land and the class summary says nothing of snapping, so both need rewording.

Here is an example at dt = 1/60, so t ≈ 0.0833. A whiteDot at 0.65 with grow just set goes to 0.65 + 0.35·0.0833 ≈ 0.679 on the first frame, identical under both versions. Roughly a second later the gap is about 0.004. Today it keeps shrinking without end. With the change the alpha is set to exactly 1.0, and from the next frame `sprite.color.a == targetAlpha` skips the call. A scale moving from 0.5 toward 1 gives 0.5417 after one frame in both versions. When x reaches about 0.996 the new code sets (1,1,1) and stops touching localScale.

Callers are unaffected. The public fields and RemoteUpdate keep their names and signature. The battle scene only creates dots and assigns myTransform and myGO, and the brain holds them in an array. The constants and helpers are private. The visible animation speed is unchanged apart from the final sub-threshold sliver.

A test should pin down several things. After enough simulated frames with grow true, whiteDot alpha and localScale.x equal 1 exactly. With grow false and show true the alpha equals 0.65f exactly. With show false all three alphas reach exactly 0. Once at a target, further calls leave the values untouched. The first frame's eased value should match the old Lerp result.

@@ -1,6 +1,7 @@
 /*
  * Eases a progress dot's three sprites and its scale toward targets set by the show, grow and
- * cleared flags. Nothing runs by itself: an owner must call RemoteUpdate each frame.
+ * cleared flags, snapping onto each target once it is close so that settled dots stop changing.
+ * Nothing runs by itself: an owner must call RemoteUpdate each frame.
  */
 using UnityEngine;
 
@@ -18,55 +19,51 @@
 	public bool cleared;
 	public void RemoteUpdate () {
 		if(show) {
-			if(blackDot.color.a < 1) {
-				// Each Lerp closes 5·deltaTime of the remaining gap, about 8% per frame at 60 fps,
-				// so values approach their targets without landing on them exactly.
-				blackDot.color = Color.Lerp(blackDot.color, new Color(1.0f, 1.0f, 1.0f, 1.0f), Time.deltaTime*5.0f);
+			// Each step closes 5·deltaTime of the remaining gap, about 8% per frame at 60 fps,
+			// and the last sliver is snapped shut so the value lands on its target.
+			EaseAlpha(blackDot, 1.0f);
+			// The ring fades out whether or not the dot is cleared.
+			EaseAlpha(whiteRing, 0.0f);
+			if(cleared) {
+				EaseAlpha(whiteDot, 0.0f);
 			}
-			// Both ring branches fade it out the same way.
-			if(cleared && whiteRing.color.a > 0) {
-				whiteRing.color =  Color.Lerp ( whiteRing.color, new Color(1.0f, 1.0f, 1.0f, 0.0f), Time.deltaTime*5.0f);
+			else if(grow) {
+				EaseAlpha(whiteDot, 1.0f);
 			}
-			else if(!cleared && whiteRing.color.a != 0) {
-				whiteRing.color =  Color.Lerp ( whiteRing.color, new Color(1.0f, 1.0f, 1.0f, 0.0f), Time.deltaTime*5.0f);
-			}
-			if(cleared && whiteDot.color.a > 0) {
-				whiteDot.color = Color.Lerp(whiteDot.color, new Color(1.0f, 1.0f, 1.0f, 0.0f), Time.deltaTime*5.0f);
-			}
-			else if(grow && !cleared) {
-					if(whiteDot.color.a < 1) {
-					whiteDot.color = Color.Lerp(whiteDot.color, new Color(1.0f, 1.0f, 1.0f, 1.0f), Time.deltaTime*5.0f);
-				}
-			}
-			else if(!grow && !cleared) {
-				// Because the Lerp only nears 0.65, this exact comparison usually stays true and
-				// the step runs every frame.
-				if(whiteDot.color.a != 0.65f) {
-					whiteDot.color = Color.Lerp(whiteDot.color, new Color(1.0f, 1.0f, 1.0f, 0.65f), Time.deltaTime*5.0f);
-				}
+			else {
+				EaseAlpha(whiteDot, 0.65f);
 			}
 		}
 		else if(!show) {
-			if(blackDot.color.a > 0) {
-				blackDot.color = Color.Lerp(blackDot.color, new Color(1.0f, 1.0f, 1.0f, 0.0f), Time.deltaTime*5.0f);
-			}
-			if(whiteDot.color.a > 0) {
-				whiteDot.color = Color.Lerp(whiteDot.color, new Color(1.0f, 1.0f, 1.0f, 0.0f), Time.deltaTime*5.0f);
-			}
-			if(whiteRing.color.a > 0) {
-				whiteRing.color = Color.Lerp(whiteRing.color, new Color(1.0f, 1.0f, 1.0f, 0.0f), Time.deltaTime*5.0f);
-			}
+			EaseAlpha(blackDot, 0.0f);
+			EaseAlpha(whiteDot, 0.0f);
+			EaseAlpha(whiteRing, 0.0f);
 		}
 		// Scale ignores show: grown dots head to full size, others to half.
-		if(grow) {
-			if(myTransform.localScale.x != 1) {
-				myTransform.localScale = Vector3.Lerp(myTransform.localScale, new Vector3(1,1,1), Time.deltaTime*5.0f);
-			}
+		EaseScale(grow ? 1.0f : 0.5f);
+	}
+	
+	// Gap under which an eased alpha or scale is set onto its target instead of nearing it forever.
+	const float snapDistance = 0.005f;
+	const float easeSpeed = 5.0f;
+	
+	// Eases a sprite toward white at the target alpha, snapping once the gap is small.
+	void EaseAlpha(SpriteRenderer sprite, float targetAlpha) {
+		if(sprite.color.a == targetAlpha) {
+			return;
 		}
-		else if(!grow) {
-			if(myTransform.localScale.x != 0.50f) {
-				myTransform.localScale = Vector3.Lerp(myTransform.localScale, new Vector3(0.5f, 0.5f, 0.5f), Time.deltaTime*5.0f);
-			}
+		Color target = new Color(1.0f, 1.0f, 1.0f, targetAlpha);
+		bool close = Mathf.Abs(sprite.color.a - targetAlpha) < snapDistance;
+		sprite.color = close ? target : Color.Lerp(sprite.color, target, Time.deltaTime*easeSpeed);
+	}
+	
+	// Eases the uniform scale toward the target size, snapping once the gap is small.
+	void EaseScale(float targetSize) {
+		if(myTransform.localScale.x == targetSize) {
+			return;
 		}
+		Vector3 target = new Vector3(targetSize, targetSize, targetSize);
+		bool close = Mathf.Abs(myTransform.localScale.x - targetSize) < snapDistance;
+		myTransform.localScale = close ? target : Vector3.Lerp(myTransform.localScale, target, Time.deltaTime*easeSpeed);
 	}
 }
